Measured system pressure and a mere statistical deviation must persist for the same length of time in the resource rule. Let a profile give exact pressure its own persistence time, so direct evidence can be judged sooner without loosening the statistical case. Profiles that don't set one must behave as before.

The final resource evaluation passes options.ResourcePersistence whatever kind of condition was found, although the argument two lines above it, !exactPressure, already treats the two kinds differently for the baseline. Someone who wants exact pressure to count after 30 seconds has to lower ResourcePersistence itself, and that shortens the wait for the weaker statistical signal too. The policy that receives the window probably holds back confirmation until it has elapsed, so this single value trades speed against false alarms for both kinds at once.

I want an optional window on the options record, used only when exactPressure is true and falling back to ResourcePersistence when unset. A fifth positional parameter would suit the record's shape, but it would alter the constructor and deconstruction that other code may use. A nullable init property leaves both alone, and null says plainly that the shared window applies. A fixed shorter default for exact pressure would be simpler, but it would change verdict timing for everyone who never asked for it.

With a ResourcePersistence of two minutes, exact pressure and a statistical deviation both pass two minutes today. With the new window set to 30 seconds, exact pressure passes 30 seconds and the deviation still passes two minutes; left unset, both still pass two minutes. Nothing forces the new value to be the shorter one, since a longer exact window is odd but harmless.

Validate has to cover the new value as well: TimeSpan.Zero or a negative window should throw the same ArgumentException as the others. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so an unset window passes without a separate check. The comment about inspecting four values and the parameter description of ResourcePersistence both need rewording. Tests should pin the window that reaches the contract for exact pressure and for a deviation, the fallback when unset, and the rejection of zero.

@@ -199,7 +199,11 @@
             observation.BaselineReady,
             !exactPressure,
             options.MaximumEvidenceAge,
-            options.ResourcePersistence,
+            // Only exact pressure may use its own window; a statistical condition always waits for
+            // the shared one.
+            exactPressure
+                ? options.ExactResourcePersistence ?? options.ResourcePersistence
+                : options.ResourcePersistence,
             code);
     }
 
@@ -655,7 +659,7 @@
 
 /// <summary>Explicit freshness, persistence, and baseline profile for Windows rules.</summary>
 /// <param name="MaximumEvidenceAge">Maximum accepted evidence age.</param>
-/// <param name="ResourcePersistence">Statistical/exact resource persistence window.</param>
+/// <param name="ResourcePersistence">Resource persistence window, shared by exact pressure unless it has its own.</param>
 /// <param name="WindowHangPersistence">Bounded response-time persistence window.</param>
 /// <param name="ConversationNoProgressPersistence">Persisted exact-no-progress window.</param>
 public sealed record CodexWindowsRuleOptions(
@@ -671,18 +675,26 @@
         TimeSpan.FromSeconds(10),
         TimeSpan.FromMinutes(5));
 
+    /// <summary>
+    /// Optional persistence window for observed exact system pressure; null applies
+    /// <see cref="ResourcePersistence"/>.
+    /// </summary>
+    public TimeSpan? ExactResourcePersistence { get; init; }
+
     /// <summary>Validates that freshness and persistence windows are intentionally positive.</summary>
     public void Validate()
     {
         // Each window must be strictly positive; TimeSpan.Zero fails. The defaults (1 minute, 2
-        // minutes, 10 seconds, 5 minutes) all pass.
+        // minutes, 10 seconds, 5 minutes) all pass. An unset exact-pressure window is null, which
+        // never compares as less or equal, so it passes too.
         if (MaximumEvidenceAge <= TimeSpan.Zero
             || ResourcePersistence <= TimeSpan.Zero
+            || ExactResourcePersistence <= TimeSpan.Zero
             || WindowHangPersistence <= TimeSpan.Zero
             || ConversationNoProgressPersistence <= TimeSpan.Zero)
         {
-            // The message does not say which window failed, so a caller must inspect all four
-            // values.
+            // The message does not say which window failed, so a caller must inspect every
+            // configured value.
             throw new ArgumentException("Codex Windows rule options are invalid.");
         }
     }
